The rules that keep IsFooterLayoutedPageCount in step with IsFooterLayoutedPage are spelled out twice, once for chapter print settings and once for page print settings. The same goes for dropping the count when a document attribute changes. Nothing ties the copies together, so a correction to one can silently miss the other, and chapters and pages would then resolve the same conflict differently. Each rule should be stated once and apply to both kinds of settings. This is purely a restructuring: every chapter and page must end up with exactly the settings it gets today.

This command has two rounding rules. When a document attribute changes, the IsFooterLayoutedPageCount entry is dropped from the chapter or page settings if it is there. When IsFooterLayoutedPage is the changed attribute, an existing count entry either becomes true or is dropped, depending on whether the same settings still carry IsFooterLayoutedPage. Both rules are about the relation between two attributes. Neither has anything in it that belongs to chapters or to pages in particular.

The code does not say so, though. The chapter bodies and the page bodies are written out separately, and the only real difference between them is whether they work on io_chapterPrintSettings or io_pagePrintSettings. The nested version is the worse case: three levels of conditions, with the same presence check on the count entry in both branches, and then all of that again for pages. To confirm that the two agree I have to compare them condition by condition.

The comments make the duplication more awkward. The chapter copy explains that presence of IsFooterLayoutedPage, not its value, picks the branch, and that settings without a count entry gain nothing. The page copy carries only a short remark about the branch, and a line saying it is the same rule as the chapter variant. That claim is true today, but nothing holds it true. A change to the chapter conditions would leave it standing while it quietly becomes wrong.

The file already has the shape I want for validity. The header comment says that both validity overrides go through the private isValidAttribute, which serves chapter and page alike. Rounding is the part that does not follow that pattern. So I give it two private helpers next to isValidAttribute: removeCountAttribute for the guarded removal, and roundCountByFooterLayoutedPage for the rule that follows the parent flag.

Two helpers fit better than one. The removal is needed in three situations: a document change on a chapter, a document change on a page, and the orphan case inside the other rule. If it is a method of its own, the second helper can call it, and the presence guard around RemoveAttribute exists in one place. A single method with a mode flag would merge two rules that start from different events, and each call would be harder to read than what it replaces.

I also consider letting the page override call the chapter override with page settings. It would be shorter, but it reads wrongly, and it would tie two public entry points together so that anything later specific to chapters leaks into pages. Moving the rule up into the base class is another option. Other commands probably have similar parent and count pairs, but I would have to check each of them first, and this problem can be solved without touching them.

Inside the second helper I turn the nesting into early returns. If the changed attribute is not IsFooterLayoutedPage, it returns before touching the settings. If the parent flag is absent, it removes the count and returns. What remains is the case where the parent is present, and there an existing count is set to true. The queries come in the same order as now: the changed attribute, then presence of the parent, then presence of the count, then the write.

Take a chapter that holds IsFooterLayoutedPage=false and IsFooterLayoutedPageCount=false, with IsFooterLayoutedPage as the changed attribute. The present lines find the parent entry, find the count entry and set the count to true. With the helper, the first test does not return, the parent is present so the removal branch is skipped, and the count is set to true. It is the example the current comment uses, and I keep it beside the rule because the result surprises on first reading.

Now take a page that holds IsFooterLayoutedPageCount=true and no IsFooterLayoutedPage, with the same changed attribute. Today the outer presence test fails, the else branch finds the count and removes it. With the helper, the missing parent leads to removeCountAttribute, which finds the count and removes it. If that page had no count either, both forms would do nothing, because RemoveAttribute is only reached behind the presence check.

If the changed attribute is something else, say UseLayoutedHeaderFooter, neither the chapter nor the page rule for other attributes acts today, and the early return keeps it that way without asking the settings anything. The document-change rule is different: it never looks at which attribute changed, and it removes the count whenever it is present. I keep that difference visible by not passing the changed attribute to removeCountAttribute at all.

The overrides receive their settings by ref, while the helpers take them by value. That is safe here because the ref parameter is never reassigned. Only the contents of the settings object change, through SetValue and RemoveAttribute, and the helper works on that same object. Repeating ref in the helpers would suggest that they may swap the object for another one. I still use the io_ prefix on the parameter, since its contents are modified.

The overrides keep their try and finally blocks and simply delegate inside them. Nothing catches anything in the new helpers, so an exception from the settings object still travels to the caller, as the comment in the chapter override says. The command is created through its one-argument constructor when the conflict resolver handles IsFooterLayoutedPageCount, and that construction is unaffected, because the only new members are private.

Some comments have to move with the logic. The explanation of presence versus value belongs to the shared helper, worded for settings in general instead of for a chapter. The remark about the ref parameter stays in the chapter override, where the ref actually is. The header comment gains a sentence saying that each rounding rule lives in one private helper for both targets, so the next person who wants to adjust a rule knows where to look.

A test should pin the behaviour as a table and run it for both chapter and page settings: parent present or absent, count present or absent, with IsFooterLayoutedPage as the changed attribute. A parent whose value is false deserves its own row, since presence decides. Beyond that, I want one case with an unrelated changed attribute that leaves both entries alone, and one document change that removes only the count. Running every row against both targets is what guards the point of this work, that chapters and pages cannot drift apart.

@@ -4,7 +4,8 @@
  * change, the chapter and page DocumentAttributeModification overrides remove the attribute. When
  * IsFooterLayoutedPage is the changed attribute, the OtherAttributeModification overrides set an
  * existing count entry to true if the same settings still carry IsFooterLayoutedPage, or remove it
- * if not. Both validity overrides go through the private isValidAttribute: the inherited
+ * if not. Each of these two rules is written once, in a private helper that serves chapter and
+ * page alike. Both validity overrides go through the private isValidAttribute: the inherited
  * IsValidAttribute, then the document's UseLayoutedHeaderFooter, then the target's own
  * IsFooterLayoutedPage. The class holds no fields; all edits happen on the settings object passed
  * by ref.
@@ -47,13 +48,8 @@
         {
             try
             {
-                // The presence check keeps RemoveAttribute from being called for a chapter that
-                // lacks the entry. The ref parameter is never reassigned; only the object's
-                // contents change.
-                if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                {
-                    io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsFooterLayoutedPageCount);
-                }
+                // The ref parameter is never reassigned; only the object's contents change.
+                this.removeCountAttribute(io_chapterPrintSettings);
             }
             finally
             {
@@ -72,34 +68,7 @@
             // No catch here, so exceptions from the settings object reach the caller.
             try
             {
-                // 変更属性がIsFooterLayoutedPageの場合
-                if (i_changedAttribute.AttributeID == DtAttribute.IsFooterLayoutedPage)
-                {
-                    // The count entry follows its parent on the same chapter. Presence of
-                    // IsFooterLayoutedPage, not its value, chooses the branch. Example: the
-                    // chapter holds IsFooterLayoutedPage=false and
-                    // IsFooterLayoutedPageCount=false, so the count is set to true.
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPage))
-                    {
-                        // Only an entry that already exists is updated; a chapter without one
-                        // gains nothing.
-                        if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                        {
-                            // IsFooterLayoutedPageCount=trueを設定する
-                            io_chapterPrintSettings.SetValue(DtAttribute.IsFooterLayoutedPageCount, true);
-                        }
-                    }
-                    else
-                    {
-                        // The parent flag is missing on the chapter, so an orphaned count entry is
-                        // dropped.
-                        if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                        {
-                            // IsFooterLayoutedPageCountを削除する
-                            io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsFooterLayoutedPageCount);
-                        }
-                    }
-                }
+                this.roundCountByFooterLayoutedPage(i_changedAttribute, io_chapterPrintSettings);
             }
             finally
             {
@@ -116,11 +85,7 @@
         {
             try
             {
-                // Page version of the document-change removal, with the same presence guard.
-                if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                {
-                    io_pagePrintSettings.RemoveAttribute(DtAttribute.IsFooterLayoutedPageCount);
-                }
+                this.removeCountAttribute(io_pagePrintSettings);
             }
             finally
             {
@@ -140,27 +105,7 @@
             // other than IsFooterLayoutedPage leaves the page untouched.
             try
             {
-                // 変更属性がIsFooterLayoutedPageの場合
-                if (i_changedAttribute.AttributeID == DtAttribute.IsFooterLayoutedPage)
-                {
-                    // The branch depends on whether the page itself carries IsFooterLayoutedPage.
-                    if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPage))
-                    {
-                        if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                        {
-                            // IsFooterLayoutedPageCount=trueを設定する
-                            io_pagePrintSettings.SetValue(DtAttribute.IsFooterLayoutedPageCount, true);
-                        }
-                    }
-                    else
-                    {
-                        if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
-                        {
-                            // IsFooterLayoutedPageCountを削除する
-                            io_pagePrintSettings.RemoveAttribute(DtAttribute.IsFooterLayoutedPageCount);
-                        }
-                    }
-                }
+                this.roundCountByFooterLayoutedPage(i_changedAttribute, io_pagePrintSettings);
             }
             finally
             {
@@ -208,6 +153,52 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// IsFooterLayoutedPageCountの削除（章・ページ共通）
+        /// </summary>
+        /// <param name="io_targetPrintSettings">印刷設定（章またはページ）</param>
+        private void removeCountAttribute(IDtPrintSettings io_targetPrintSettings)
+        {
+            // The presence check keeps RemoveAttribute from being called for settings that lack
+            // the entry.
+            if (io_targetPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
+            {
+                io_targetPrintSettings.RemoveAttribute(DtAttribute.IsFooterLayoutedPageCount);
+            }
+        }
+
+        /// <summary>
+        /// IsFooterLayoutedPage変更時のIsFooterLayoutedPageCount補正（章・ページ共通）
+        /// </summary>
+        /// <param name="i_changedAttribute">変更属性情報</param>
+        /// <param name="io_targetPrintSettings">印刷設定（章またはページ）</param>
+        private void roundCountByFooterLayoutedPage(CDtAttributeData i_changedAttribute, IDtPrintSettings io_targetPrintSettings)
+        {
+            // 変更属性がIsFooterLayoutedPage以外の場合は何もしない
+            if (i_changedAttribute.AttributeID != DtAttribute.IsFooterLayoutedPage)
+            {
+                return;
+            }
+
+            // The count entry follows its parent on the same settings. Presence of
+            // IsFooterLayoutedPage, not its value, decides. Example: IsFooterLayoutedPage=false
+            // and IsFooterLayoutedPageCount=false, so the count is set to true.
+            if (!io_targetPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPage))
+            {
+                // The parent flag is missing, so an orphaned count entry is dropped.
+                this.removeCountAttribute(io_targetPrintSettings);
+                return;
+            }
+
+            // Only an entry that already exists is updated; settings without one gain nothing.
+            if (io_targetPrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPageCount))
+            {
+                // IsFooterLayoutedPageCount=trueを設定する
+                io_targetPrintSettings.SetValue(DtAttribute.IsFooterLayoutedPageCount, true);
+            }
+        }
+
         /// <summary>
         /// 項目有効判定
         /// </summary>
